Badge templates accept different placeholders depending on where the text sits. The body text understands the employee name, company name, address, town and today's date. Floating shapes understand the company data, the VAT number and the badge fields, but not today's date or the body's employee-name placeholder. A placeholder in the "wrong" place is printed literally on the finished badge, with no warning.

Every placeholder the badge export knows should work both in the body and in floating shapes, with the same value in each. Templates that already print correctly must give the same badges as today.

The badge run fills a template in two passes. The first replaces tokens in the body text of the new document, and the second walks the floating shapes and replaces tokens in each one. Each pass builds its own token list inline, and the two lists do not hold the same tokens. That difference is the whole problem: whether a token works depends on where the template author happened to type it.

The body list knows `<<Dipendente_Nome>>`, `<<Societa_RagioneSociale>>`, `<<Data_Oggi>>`, `<<Societa_Indirizzo>>` and `<<Societa_Citta>>`. The shape list knows the three company tokens as well, but adds `<<Societa_Piva>>`, `<<Tes_Dip>>`, `<<Tes_DataNascita>>`, `<<Tes_DataAss>>` and `<<Tes_Matricola>>`. So only the three company tokens work everywhere. Five tokens work only in shapes, and two work only in the body.

Take a body line reading "Matricola: <<Tes_Matricola>>" for an employee whose `Matricola` is "0042". Today the body pass never searches for that key, so the saved badge still reads "Matricola: <<Tes_Matricola>>". With one shared list the body pass finds the key and the line becomes "Matricola: 0042". Nothing in the present lines signals the miss, so the author only learns of it by looking at the finished document.

The opposite direction fails in the same way. A text box containing "Stampato il <<Data_Oggi>>" keeps the raw token today, because the shape list has no such key. Once the shapes receive the same list, the token turns into the short date that the body would show on the same day. `<<Dipendente_Nome>>` in a shape behaves likewise, even though `<<Tes_Dip>>` already puts the same `NomeCompleto` there.

The smallest repair would be to copy the missing entries into each of the two lists. I don't want that, because the duplication is what let them drift apart. The town line, for example, is assembled twice from `CAP`, `Citta` and `Provincia`, and the body list even adds `<<Societa_RagioneSociale>>` twice. Another token added later would have to be remembered in both places, and the same gap would open again.

So I build the list once per employee, in a private method called `BuildTemplateTokens`, and hand the same list to both passes. A small `AddTemplateToken` helper replaces the repeated create, set key, set description and add sequence, so each token takes a line or two. The method takes the `DipendenteClass` because some values belong to the employee, while the company values still come from `ConfigurazioniSoftware`.

I also consider building the company part once for the whole run and only the employee part inside the loop. It would save a few property reads, but the run would then have two lists to join or apply in turn, which brings back some of the split I am trying to remove. Reading those properties is cheap next to driving Word, so one list per employee is the clearer choice.

Order matters a little, because `ReplaceTemplateText` applies tokens in list order and an inserted value could in principle contain another token. I keep the relative order of both existing lists: employee name, company name, date, address and town first, as in the body, then the VAT number and the badge fields, as in the shapes. The shape order of company name, address, town, VAT number and badge fields is preserved inside that sequence too. The second company name entry goes, since the first replace-all has already dealt with every occurrence.

The values themselves are built as they are now. With postcode "00100", town "Roma" and province "RM", the town line is "00100 Roma (RM)" before and after. The VAT text keeps the localized label followed by ": " and the number, and the dates still go through `ToShortDateString`. A template that already prints correctly therefore gets the same text, because the tokens it uses keep their meaning and the additional ones find nothing in it.

A missing value needs no new handling. `ReplaceTemplateText` documents that a null `Descrizione` becomes an empty string, so an employee without a `Matricola` has the token removed from the body just as a shape does today. A token that the target does not contain is simply not found, which is why passing the complete list to a shape that uses only one of them is safe. I write that down on the method, since both passes now rely on it.

One change in timing follows. The birth date, hiring date and VAT label are currently read inside the shape loop, so a template without shapes never touches them. From now on they are read for every processed employee, before the body pass. These are plain values that the shape pass already uses on any template with a shape, so I expect no trouble, but it is worth knowing if a language table ever lacks the VAT description.

There is also a small cost in calls to Word. The body pass goes from six searches to ten, and each shape from eight to ten. The list itself is built once rather than again for every shape. Ten short searches per target is probably minor beside opening, pasting and saving a document for each employee, so I don't try to detect beforehand which tokens a template contains.

The public side stays as it is. Callers set `ConfigurazioniSoftware`, subscribe to the three events and call `DipendentiTesserinoRun` with a list of IDs and a folder, and none of that changes. The photo step still follows the replacement inside the selected shape, since the `ReplaceTemplateText` call keeps its place just before it. The comment that speaks of a shape-specific list stops being true, so it has to be reworded, and the summary of the run should state that tokens work in both places.

A test should use a template carrying all ten tokens in the body and again in a text box, run it for one employee, and check that no "<<" is left in either place and that both show the same values. A second case should use a template with tokens only where they already work today and confirm the resulting text is unchanged, including the "00100 Roma (RM)" form. A third with an employee lacking a `Matricola` should show the token disappearing from the body. These need Word on the machine, as the export drives the real application.

@@ -1,7 +1,9 @@
 /*
  * Builds one Word badge document per employee from a shared template by copying the whole template
  * into a fresh document for each employee, swapping placeholder tokens for company and employee
- * data, and saving it under the employee's name. DipendentiTesserinoRun owns the flow and raises
+ * data, and saving it under the employee's name. Every token works both in the body text and in
+ * floating shapes, and BuildTemplateTokens is the only place where tokens are defined.
+ * DipendentiTesserinoRun owns the flow and raises
  * start, per-employee and end events for progress reporting. ReplaceTemplateText does each
  * find-and-replace through the Word application held in objWord. That field is set at the start of
  * a run and disposed at its end, so the replacement helper only works while a run is in progress.
@@ -108,6 +110,8 @@
 
 
         /// <summary>
+        /// Fills the badge template for each employee. The template may use any token in its body
+        /// text or in its floating shapes, and the token gives the same value in both.
         /// SavingPath is joined to the file name with no separator added, so it must already end
         /// with one. Employees whose Codice is not positive are skipped and produce no file.
         /// </summary>
@@ -157,47 +161,11 @@
 
 
 
-                        // Body-text tokens; each Key is matched literally and without regard to
-                        // case, and replaced with its Descrizione.
-                        List<GenericListClass> GenericList = new List<GenericListClass>();
-                        GenericListClass objGenericList = new GenericListClass();
-
-                        objGenericList.Key = "<<Dipendente_Nome>>";
-                        objGenericList.Descrizione = Dipendente.NomeCompleto;
-                        GenericList.Add(objGenericList);
-
-
-
-                        objGenericList = new GenericListClass();
-                        objGenericList.Key = "<<Societa_RagioneSociale>>";
-                        objGenericList.Descrizione = ConfigurazioniSoftware.CurrentUser.RagioneSociale;
-                        GenericList.Add(objGenericList);
-
-                        objGenericList = new GenericListClass();
-                        objGenericList.Key = "<<Societa_RagioneSociale>>";
-                        objGenericList.Descrizione = ConfigurazioniSoftware.CurrentUser.RagioneSociale;
-                        GenericList.Add(objGenericList);
-
-
-                        objGenericList = new GenericListClass();
-                        objGenericList.Key = "<<Data_Oggi>>";
-                        objGenericList.Descrizione = DateAndTime.Now.Date.ToShortDateString();
-                        GenericList.Add(objGenericList);
-
-                        objGenericList = new GenericListClass();
-                        objGenericList.Key = "<<Societa_Indirizzo>>";
-                        objGenericList.Descrizione = ConfigurazioniSoftware.CurrentUser.Indirizzo;
-                        GenericList.Add(objGenericList);
-
-                        objGenericList = new GenericListClass();
-                        objGenericList.Key = "<<Societa_Citta>>";
-                        // Formats the town line as postcode, town and province in brackets, for
-                        // example "00100 Roma (RM)".
-                        objGenericList.Descrizione = ConfigurazioniSoftware.CurrentUser.CAP + " " + ConfigurazioniSoftware.CurrentUser.Citta + " (" + ConfigurazioniSoftware.CurrentUser.Provincia + ")";
-                        GenericList.Add(objGenericList);
-
-
-                        ReplaceTemplateText(GenericList);
+                        // One token list per employee, applied to the body text here and to each
+                        // floating shape below.
+                        List<GenericListClass> TokenList = BuildTemplateTokens(Dipendente);
+
+                        ReplaceTemplateText(TokenList);
 
 
                         // Moves the selection before the shape pass so the body search does not
@@ -207,7 +175,7 @@
 
 
                         // Text in floating shapes is searched separately: each shape is selected
-                        // first, and then the shape-specific token list is applied to that
+                        // first, and then the same token list used for the body is applied to that
                         // selection.
                         if (objWord.ActiveDocument.Shapes.Count > 0)
                         {
@@ -216,57 +184,7 @@
                             {
                                 item.Select();
 
-                                List<GenericListClass> ShapeGenericList = new List<GenericListClass>();
-                                GenericListClass objShapeGenericList = new GenericListClass();
-
-
-                                objShapeGenericList.Key = "<<Societa_RagioneSociale>>";
-                                objShapeGenericList.Descrizione = ConfigurazioniSoftware.CurrentUser.RagioneSociale;
-                                ShapeGenericList.Add(objShapeGenericList);
-
-                                objShapeGenericList = new GenericListClass();
-                                objShapeGenericList.Key = "<<Societa_Indirizzo>>";
-                                objShapeGenericList.Descrizione = ConfigurazioniSoftware.CurrentUser.Indirizzo;
-                                ShapeGenericList.Add(objShapeGenericList);
-
-                                objShapeGenericList = new GenericListClass();
-                                objShapeGenericList.Key = "<<Societa_Citta>>";
-                                objShapeGenericList.Descrizione = ConfigurazioniSoftware.CurrentUser.CAP + " " + ConfigurazioniSoftware.CurrentUser.Citta + " (" + ConfigurazioniSoftware.CurrentUser.Provincia + ")";
-                                ShapeGenericList.Add(objShapeGenericList);
-
-
-                                objShapeGenericList = new GenericListClass();
-                                objShapeGenericList.Key = "<<Societa_Piva>>";
-                                // The VAT label comes from the localized descriptions table, so
-                                // the printed prefix follows the configured language.
-                                objShapeGenericList.Descrizione = ConfigurazioniSoftware.DescrizioniInLingua[DescrizioniInLingua.PartitaIva] + ": " + ConfigurazioniSoftware.CurrentUser.PartitaIva;
-                                ShapeGenericList.Add(objShapeGenericList);
-
-
-
-                                objShapeGenericList = new GenericListClass();
-                                objShapeGenericList.Key = "<<Tes_Dip>>";
-                                objShapeGenericList.Descrizione = Dipendente.NomeCompleto;
-                                ShapeGenericList.Add(objShapeGenericList);
-
-                                objShapeGenericList = new GenericListClass();
-                                objShapeGenericList.Key = "<<Tes_DataNascita>>";
-                                objShapeGenericList.Descrizione = Dipendente.DataNascita.ToShortDateString();
-                                ShapeGenericList.Add(objShapeGenericList);
-
-                                objShapeGenericList = new GenericListClass();
-                                objShapeGenericList.Key = "<<Tes_DataAss>>";
-                                objShapeGenericList.Descrizione = Dipendente.DataAssunzione.ToShortDateString();
-                                ShapeGenericList.Add(objShapeGenericList);
-
-                                objShapeGenericList = new GenericListClass();
-                                objShapeGenericList.Key = "<<Tes_Matricola>>";
-                                objShapeGenericList.Descrizione = Dipendente.Matricola;
-                                ShapeGenericList.Add(objShapeGenericList);
-
-
-
-                                ReplaceTemplateText(ShapeGenericList);
+                                ReplaceTemplateText(TokenList);
 
 
                                 // The photo goes at the Tes_Foto bookmark inside the selected
@@ -355,7 +273,8 @@
         /// <summary>
         /// Runs a replace-all for each token in list order through objWord.Selection, so the caller
         /// must first activate or select the target text. A null Descrizione is replaced with an
-        /// empty string, which removes the token.
+        /// empty string, which removes the token. A token that the target does not contain changes
+        /// nothing, so the full list can be applied to any target.
         /// </summary>
         private void ReplaceTemplateText(List<GenericListClass> ElementsList)
         {
@@ -390,5 +309,49 @@
                 objFind.Execute(Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, WdReplace.wdReplaceAll);
             }
         }
+
+
+
+        /// <summary>
+        /// Builds the complete token list for one employee. Each Key is matched literally and
+        /// without regard to case, and replaced with its Descrizione. A token added here works in
+        /// the body text and in the floating shapes alike.
+        /// </summary>
+        private List<GenericListClass> BuildTemplateTokens(DipendenteClass Dipendente)
+        {
+            List<GenericListClass> TokenList = new List<GenericListClass>();
+
+            // Formats the town line as postcode, town and province in brackets, for example
+            // "00100 Roma (RM)".
+            string SocietaCitta = ConfigurazioniSoftware.CurrentUser.CAP + " " + ConfigurazioniSoftware.CurrentUser.Citta + " (" + ConfigurazioniSoftware.CurrentUser.Provincia + ")";
+
+            // The VAT label comes from the localized descriptions table, so the printed prefix
+            // follows the configured language.
+            string SocietaPiva = ConfigurazioniSoftware.DescrizioniInLingua[DescrizioniInLingua.PartitaIva] + ": " + ConfigurazioniSoftware.CurrentUser.PartitaIva;
+
+            AddTemplateToken(TokenList, "<<Dipendente_Nome>>", Dipendente.NomeCompleto);
+            AddTemplateToken(TokenList, "<<Societa_RagioneSociale>>", ConfigurazioniSoftware.CurrentUser.RagioneSociale);
+            AddTemplateToken(TokenList, "<<Data_Oggi>>", DateAndTime.Now.Date.ToShortDateString());
+            AddTemplateToken(TokenList, "<<Societa_Indirizzo>>", ConfigurazioniSoftware.CurrentUser.Indirizzo);
+            AddTemplateToken(TokenList, "<<Societa_Citta>>", SocietaCitta);
+            AddTemplateToken(TokenList, "<<Societa_Piva>>", SocietaPiva);
+            AddTemplateToken(TokenList, "<<Tes_Dip>>", Dipendente.NomeCompleto);
+            AddTemplateToken(TokenList, "<<Tes_DataNascita>>", Dipendente.DataNascita.ToShortDateString());
+            AddTemplateToken(TokenList, "<<Tes_DataAss>>", Dipendente.DataAssunzione.ToShortDateString());
+            AddTemplateToken(TokenList, "<<Tes_Matricola>>", Dipendente.Matricola);
+
+            return TokenList;
+        }
+
+        /// <summary>
+        /// Appends one token and its replacement text to the list.
+        /// </summary>
+        private static void AddTemplateToken(List<GenericListClass> TokenList, string Key, string Descrizione)
+        {
+            GenericListClass objToken = new GenericListClass();
+            objToken.Key = Key;
+            objToken.Descrizione = Descrizione;
+            TokenList.Add(objToken);
+        }
     }
 }
